The ApiQueue tests say little about several queue names in use at once. No case checks that a command waiting for its retry under one name leaves other names free to send, or that clearing one name leaves the rest in order. The Stop case has a single name retrying, tries a late command only under that name, and would pass even if Stop threw. Please cover these situations, so that a regression which lets one name disturb another, or which stops only some of the names, fails a test. ApiQueue itself should not change.

The Stop case puts one command under the empty name, with attempts 0 and a delay of 30, and waits until router.Requests.Count is 1. It then runs Stop on another task and checks that this task beats a 5-second delay. With one name there is one retry to interrupt, so the case cannot tell a Stop that ends every name from a Stop that ends only the first. That difference matters as soon as commands are queued under more than one name, which is the reason for having names at all.

The same case has a quieter gap. Task.WhenAny returns the first task to complete, and a faulted task counts as completed. If Stop throws at once, Assert.Same still receives the stop task and passes, and nothing afterwards looks at the exception. Awaiting stop after that check rethrows whatever went wrong. This fits the wider case, because with two names to shut down, Stop could fail on one of them and still finish quickly.

I therefore add a second command under "mcu1" with the same attempts and delay, and wait for two requests before calling Stop. Suppose Stop waits for all its loops but interrupts only the first. Under the present lines the single loop ends, the count stays at 1, and the test passes. Under the new lines the "mcu1" loop still has most of its 30 seconds to wait, the 5000 ms delay wins, and Assert.Same fails. After Stop, I check that /down and /down1 were each requested exactly once, which keeps the strictness of the present Assert.Single.

There is a limit to what this proves. If Stop returned promptly but left a loop sleeping, the next request would come long after the test has ended, so the test would not see it. A short delay with a pause after Stop could catch that, but then a retry might fire before Stop is even called. I prefer to keep the long delay, which makes the present check dependable.

The refusal check has the same single-name shape: the late command goes to the empty name, which already has a queue. A name that has never been used is the more interesting input, since Append probably has to create something for it. A stopped ApiQueue that started a new loop for "mcu2" would accept work after shutdown. I assert the same Exception for both names. I expect Append to refuse before it looks at the name, but that still has to be checked against ApiQueue.

The independence of names while one is retrying needs a case of its own, because it requires a router that fails one path once and accepts everything else. The command /a1 gets a 500 first and has a delay of 3. While it waits, /b1 goes out under "b" and must be answered. Then "b" is cleared, and /a2 and /b2 are appended. The expected requests are /a1, /b1, /b2, /a1, /a2, and the expected replies are /b1, /b2, /a1, /a2.

Those two sequences separate the likely faults. If all names shared one loop, /b1 would have to wait for /a1, and the router would see /a1 twice before /b1. If Clear("b") also detached "a", then /a2 would start on a fresh queue and reach the router before the second /a1. Comparing the complete sequences catches both, whereas a check that every reply eventually arrives would accept either. I wait for /a1 to reach the router before appending /b1, so the first position in the list does not depend on scheduling.

The delay of 3 is a compromise. The two "b" commands need only local round trips and a little polling, so they should finish well inside it, and the test still takes just a few seconds. The summary at the top of the file lists what the cases cover, so it has to mention the new case and the wider Stop case. No existing check is dropped, and the production code stays as it is.

@@ -3,7 +3,8 @@
  * and arrival time. Each test starts a queue with TestReplyParser and a user agent, records
  * replies through OnApiReplyReceived and appends commands under queue names. Until then waits for
  * the expected state. The cases cover order within one name, retry delays that grow with the
- * attempt, a cap on attempts, Clear starting a fresh queue beside a draining one, and Stop.
+ * attempt, a cap on attempts, a retrying name that holds up no other, Clear starting a fresh
+ * queue beside a draining one, and Stop ending the loops of several names.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -106,6 +107,41 @@
     }
 
     [Fact]
+    public async Task RetryingCommandHoldsUpOnlyItsOwnName_EvenWhenAnotherNameIsCleared()
+    {
+        using var router = new RouterListener();
+        // /a1 gets one 500 and then success; every other path succeeds at once.
+        var failed = false;
+        router.Answer = path =>
+        {
+            if (path != "/a1" || failed)
+                return (200, "{\"result\":true}");
+            failed = true;
+            return (500, "");
+        };
+        var queue = new ApiQueue(new TestReplyParser(), "test-agent/1.0");
+        var replies = new ConcurrentQueue<string>();
+        queue.OnApiReplyReceived = (cmd, reply) => { replies.Enqueue(cmd.Url.AbsolutePath); return Task.CompletedTask; };
+        queue.Start();
+
+        // The 3-second delay leaves time for queue "b" to work while /a1 waits for its retry.
+        await queue.Append("a", new TestCommand(router.Url + "a1", attempts: 0, delay: 3));
+        await Until(() => router.Paths.Contains("/a1"));
+        await queue.Append("b", new TestCommand(router.Url + "b1"));
+        await Until(() => replies.Contains("/b1"));
+
+        // Clearing "b" must not detach "a", so /a2 still waits behind /a1.
+        queue.Clear("b");
+        await queue.Append("a", new TestCommand(router.Url + "a2"));
+        await queue.Append("b", new TestCommand(router.Url + "b2"));
+
+        await Until(() => replies.Count == 4);
+        Assert.Equal(["/a1", "/b1", "/b2", "/a1", "/a2"], router.Paths);
+        Assert.Equal(["/b1", "/b2", "/a1", "/a2"], replies);
+        queue.Stop();
+    }
+
+    [Fact]
     public async Task ClearedNameStartsAFreshQueue_WhileTheOldOneStillDrains()
     {
         // Release holds every answer until it is set, so /hold stays in flight.
@@ -144,14 +180,20 @@
         // With a 30-second delay the next retry is far off, so a quick Stop shows it interrupts
         // the wait.
         await queue.Append("", new TestCommand(router.Url + "down", attempts: 0, delay: 30));
-        await Until(() => router.Requests.Count == 1);
+        // A second name retries on its own, and Stop must interrupt that wait as well.
+        await queue.Append("mcu1", new TestCommand(router.Url + "down1", attempts: 0, delay: 30));
+        await Until(() => router.Requests.Count == 2);
 
         // Stop runs on another task so that, if it hung, the 5-second WhenAny would still end the
         // test.
         var stop = Task.Run(queue.Stop);
         Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(5000)));
-        Assert.Single(router.Requests);
-        // Once stopped, the queue rejects new commands by throwing.
+        // WhenAny also returns a faulted task, so awaiting it here brings out an exception from Stop.
+        await stop;
+        Assert.Single(router.Paths, p => p == "/down");
+        Assert.Single(router.Paths, p => p == "/down1");
+        // Once stopped, the queue rejects new commands by throwing, under a new name and a used one.
+        await Assert.ThrowsAsync<Exception>(() => queue.Append("mcu2", new TestCommand(router.Url + "late")));
         await Assert.ThrowsAsync<Exception>(() => queue.Append("", new TestCommand(router.Url + "late")));
     }
 }
